The problem text for a failed workflow item repeats the error type when the stored error message already begins with it, reading like "TimeoutException: TimeoutException: took too long". The type should appear only once, so the limited preview space goes to the actual message.

ProblemText takes LastErrorType and LastError, filters out blank ones and joins the rest with ": ", then previews the result with a limit of 140. That assumes the message never carries its own type. An error stored in the form that Exception.ToString() gives opens with the type and a colon, so the type lands in the text twice and uses up part of the 140 characters. With type "TimeoutException" and message "TimeoutException: took too long", the present lines build "TimeoutException: TimeoutException: took too long". With the message "System.TimeoutException: took too long" they build "TimeoutException: System.TimeoutException: took too long".

I want to drop the separate type rather than strip the prefix from the message. The message stays as recorded, including any namespace, and the existing filter already discards null parts, so passing null for the type is enough. In both examples the text going into the preview becomes just the message. A plain message such as "took too long" still gives "TimeoutException: took too long".

The check has to be narrower than a StartsWith. A type "Timeout" must not match "TimeoutException: took too long", so I compare the whole text before the first colon, or the whole message when there is no colon. A namespace-qualified name also counts, but only if that leading text has no whitespace; otherwise a sentence like "Cannot load System.TimeoutException: missing" would be taken for a type prefix. If the recorded type is qualified and the message has only the short name, both stay, because dropping the type would lose the namespace. A blank type or message never matches, so a single present part still stands alone.

Other code reads ProblemText along with the title and key, probably for filtering. The type is still in the text whenever it is dropped as a separate part, so matching on it should keep working. Tests should pin the short and qualified prefixes, a message that is only the type name, the "Timeout" near miss, the sentence case, and a plain message.

@@ -115,10 +115,11 @@
         {
             // Type and message are joined with ": " only when both are present, as in
             // "TimeoutException: took too long". A single present part stands alone, and the
-            // joined text goes through Preview with a limit of 140.
+            // joined text goes through Preview with a limit of 140. A message that already opens
+            // with the type is shown without the separate type, so the type is not repeated.
             var parts = new[]
                 {
-                    Item.LastErrorType,
+                    OpensWithErrorType(Item.LastError, Item.LastErrorType) ? null : Item.LastErrorType,
                     Item.LastError
                 }
                 .Where(value => !string.IsNullOrWhiteSpace(value))
@@ -137,4 +138,19 @@
         Item = item;
         _presentation = WorkflowLedgerItemPresentationResolver.Resolve(item, displayConfigProvider);
     }
+
+    // Compares the text before the first colon, so "Timeout" does not match "TimeoutException: ...".
+    // A namespace-qualified name such as "System.TimeoutException" matches "TimeoutException".
+    private static bool OpensWithErrorType(string? message, string? errorType)
+    {
+        if (string.IsNullOrWhiteSpace(message) || string.IsNullOrWhiteSpace(errorType))
+            return false;
+
+        var typeName = errorType.Trim();
+        var separatorIndex = message.IndexOf(':');
+        var lead = (separatorIndex < 0 ? message : message.Substring(0, separatorIndex)).Trim();
+
+        return lead.Equals(typeName, StringComparison.Ordinal)
+            || (lead.EndsWith("." + typeName, StringComparison.Ordinal) && !lead.Any(char.IsWhiteSpace));
+    }
 }
